PFWRITE_159 and PFWRITE_190 accept fractional Single values, but their getters can only produce whole character codes, and they throw InvalidCastException if the entry returns a Single. When Read returns a Single, such as 2.5, each of these two properties should return exactly that number, so a stored fraction can be read back. Reads of any other kind of result must behave as they do today.

PFWRITE_159 and PFWRITE_190 treat their two directions differently. The setter hands the incoming Single to Write untouched, while the getter sends whatever Read returns through Convert.ToChar and lets the char widen to Single. The comments on both properties accept this as a limit: one says 2.5f can be written though no read returns a fraction, the other that a fraction written earlier cannot come back. For a property typed Single that is a defect. It is also worse than lost precision, because Convert.ToChar does not support floating-point input at all: given a Single, it throws InvalidCastException even when the number is whole.

The obvious replacement is Convert.ToSingle in the getter, but that trades one failure for another. Convert.ToSingle throws for a char, and it parses a string as a number, so a one-character result such as "A", which reads as 65 today, would start to fail. What Read returns probably depends on the entry, so I don't want to bet on one type. I prefer to check the result first: a Single goes back as it is, and everything else keeps the existing char conversion. Both getters need the same rule, so it belongs in one small private method taking an object.

Take an entry whose Read gives the Single 2.5f. Under the present getter, Convert.ToChar throws InvalidCastException and the caller gets no value; with the check in place the getter returns 2.5f. Take an entry whose Read gives the integer 65. Today that becomes the char with code 65 and widens to 65.0f, and it still does, because it is not a Single and falls through to the same conversion. Negative Singles such as -4.0f also come back intact, whereas a negative integer still fails in Convert.ToChar as it does now.

I am keeping this to the two properties whose own comments describe fractions being written. The rest of the run keeps the char route, and whether other registers hold fractions has to be checked against the device before they follow. That makes a few comments untrue: the header describes one read path for every property, the summary on PFWRITE_157 says all of them share one shape, and the remark in PFWRITE_277 compares it with all the others. Each needs to allow for the two exceptions. ZKEYEViewModel derives from this class, and since names, types and accessors stay the same, it is unaffected at compile time.

A test should use an entry that returns a chosen object from Read. For both properties it should pin that 2.5f and -4.0f come back exactly, that the integer 65 and the char 'A' both still give 65.0f, and that a set still passes its Single to Write unchanged. A whole Single such as 3.0f deserves its own case, since it fails today despite having no fraction.

@@ -4,7 +4,8 @@
  * Read on that entry, turns the result into a char with Convert.ToChar, and lets C# widen that
  * char to Single. A set hands the incoming Single to the entry's Write and then calls raiseEvent
  * with the same name, always in that order. This part of the class keeps no fields, so all values
- * live in the model.Test entries.
+ * live in the model.Test entries. PFWRITE_159 and PFWRITE_190 differ on reads only: a Single
+ * returned by Read is passed on as it is, and only other results take the char route.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -18,7 +19,8 @@
     public partial class ZKEYEModel : AModel
     {
         /// <summary>
-        /// Every property in this run has the same shape, and only the number in its name and in
+        /// Apart from the getters of PFWRITE_159 and PFWRITE_190, every property in this run has
+        /// the same shape, and only the number in its name and in
         /// its three string literals changes. The literal "PFWRITE_157" is used for the lookup, the
         /// write and the notification, and it must stay identical to the property name.
         /// </summary>
@@ -59,12 +61,24 @@
                 raiseEvent("PFWRITE_158");
             }
         }
+        /// <summary>
+        /// Turns a result of Read into the Single a getter returns. Convert.ToChar throws
+        /// InvalidCastException for a Single, so a Single is returned as it is. Any other result
+        /// keeps the char conversion and is widened from there.
+        /// </summary>
+        private static Single ReadBackSingle(object raw)
+        {
+            if (raw is Single)
+            {
+                return (Single)raw;
+            }
+            return Convert.ToChar(raw);
+        }
         public Single PFWRITE_159
         {
-            // The getter and setter of PFWRITE_159 convert differently. Reads go through
-            // Convert.ToChar before widening, while writes pass the Single straight through, so
-            // 2.5f can be written even though no read can return a fraction.
-            get { return Convert.ToChar(model.Test["PFWRITE_159"].Read()); }
+            // Writes pass the Single straight through, so the getter must be able to return one
+            // unchanged. If the entry hands back 2.5f, the result is 2.5f.
+            get { return ReadBackSingle(model.Test["PFWRITE_159"].Read()); }
             set
             {
                 model.Test["PFWRITE_159"].Write(value);
@@ -403,9 +417,9 @@
         }
         public Single PFWRITE_190
         {
-            // The char conversion limits PFWRITE_190's result to whole numbers, so a fraction
-            // written earlier cannot come back as a fraction here.
-            get { return Convert.ToChar(model.Test["PFWRITE_190"].Read()); }
+            // Like PFWRITE_159, PFWRITE_190 returns a Single from the entry unchanged, so a
+            // fraction the entry hands back is kept.
+            get { return ReadBackSingle(model.Test["PFWRITE_190"].Read()); }
             set
             {
                 model.Test["PFWRITE_190"].Write(value);
@@ -1262,7 +1276,7 @@
         /// </summary>
         public Single PFWRITE_277
         {
-            // As with the others, reading PFWRITE_277 returns a char code widened to Single, a
+            // As with most of the run, reading PFWRITE_277 returns a char code widened to Single, a
             // whole number from 0 to 65535.
             get { return Convert.ToChar(model.Test["PFWRITE_277"].Read()); }
             set
